The GM note list is poor at saying where its notes belong. In compact mode a note shows only its short text, and the place is a tooltip, which is no help on a touch screen. In the full list the place is repeated on every row, even when several neighbouring notes speak of the same one. In both modes, notes that follow one another and share a place should stand together under one visible heading naming it, and full rows should no longer repeat it. Keep the order of the notes, the compact tooltip and where each button leads.

The list has two faces and both handle the place badly, in opposite ways. The comment at the top states it plainly: in compact mode each note shows only its Short text with Where as a tooltip, and otherwise each row shows Where, the note text and the "Go to it" hint. So the compact reader gets the place only by hovering, and the full reader gets it again on every row. The purpose of the component is to lead someone to the spot a note speaks of, so the place deserves to be visible once and clearly.

The cause is that both branches walk Notes flat. Each pass of the loop knows a single note and has no idea whether the one before it had the same Where. The full branch therefore writes a b element with class gml-w inside every button. What is missing is a step between the list and the buttons that sees which neighbours belong together.

Take three notes whose Where values are "Skills", "Skills" and "Gear". Under the present lines the full list gives three buttons, each opening with its own bold place, so "Skills" appears twice. The compact list gives three buttons with only their short texts. Under the new lines both modes give two groups: a "Skills" heading followed by two buttons, then a "Gear" heading followed by one. In the full list the buttons hold just the note text and the hint.

The choice that needs care is what to do when a place comes back later. For "Skills", "Gear", "Skills", a GroupBy on Where would give two groups and pull the third note up beside the first. That changes the order in which AssessmentGmNotes.List hands the notes over, and that order is probably deliberate. I would rather cut the list into runs: a new run starts only when Where differs from that of the current run. This example then gives three groups, with "Skills" named twice, and every note keeps its position. A repeated heading is a small price for not rearranging somebody else's list.

Grouping by Where rather than by Place is also deliberate. Where is the text the reader sees, so it is the right thing to put in a heading, and two notes could share that text while pointing at slightly different places. Each button still calls Session.GoTo with its own n.Place, so grouping affects only what is displayed and never where a click leads.

Both branches need the same wrapper, heading and loop, and differ only in what one note looks like. I put the shared part in AddRuns and let each branch pass its button as a callback. The alternative is a nested foreach in each branch, which would write the group and its heading twice and leave two copies to keep in step. With the callback, n is a parameter of each call, so the click handler captures its own note just as it does with the loop variable today.

Sequence numbers are the part that could go wrong quietly. Blazor compares siblings by number and expects them to rise, and the compact buttons begin at 9 while the full ones begin at 17. If the heading took a fresh number above those, it would come before its buttons with a higher number, and the comparison would do needless work. Opening a region for each group gives its content a number space of its own, so the wrapper and heading can use 0 to 6 and the buttons keep the numbers they have. Dropping the old heading from the full row leaves a gap from 21 to 24, which is harmless, because only the order matters. The comment about the full list starting at 15 has to mention the headings, since both branches now number those alike inside their regions.

Moving the place out of the full row also takes it out of the button's accessible name. To make up for that, each group gets role "group" and an aria-label with the same Where, so a screen reader can announce the place on entering the group. The compact tooltip stays as it is; it repeats the heading, but costs nothing and may be familiar.

AsmtReviewStep opens this component by type, and neither the type nor its parameters change, so it needs no adjustment. What still has to be checked is the stylesheet: gml-w now sits outside the row, and the wrapper has a class of its own, gml-p. If the compact buttons wrap through a layout rule on gml, that rule probably has to apply to gml-p as well. The markup is sound without it, but the spacing may need attention.

A test should render both modes with "Skills", "Skills", "Gear" and expect two headings and three buttons in the original order. A second case with "Skills", "Gear", "Skills" should expect three headings, which pins the decision not to reorder. Clicking the second button under a shared heading should reach that note's own Place, and no full row should still contain the place text. The getter's comment, which says that one render asks for the list once for the empty check and again for the loop, remains true, because only Runs walks Notes when the groups are built.

@@ -2,7 +2,8 @@
  * Renders the notes that AssessmentGmNotes.List returns for the session as buttons, and clicking
  * one calls Session.GoTo with that note's Place. In compact mode the list sits behind a toggle
  * button, and each note shows only its Short text with Where as a tooltip. Otherwise each row
- * shows Where, the note text and a fixed "Go to it" hint. The only state kept here is whether the
+ * shows the note text and a fixed "Go to it" hint. In both modes neighbouring notes with the same
+ * Where stand together under one heading that names it. The only state kept here is whether the
  * compact list is open.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,47 @@
     /// for the empty check and again for the loop.
     /// </summary>
     IReadOnlyList<GmNoteAt> Notes => AssessmentGmNotes.List(Session);
+
+    /// <summary>
+    /// The notes in their listed order, cut into runs that share one Where. A place that comes up
+    /// again further down starts a new run, so no note moves from its position.
+    /// </summary>
+    List<List<GmNoteAt>> Runs()
+    {
+        var runs = new List<List<GmNoteAt>>();
+        foreach (var n in Notes)
+        {
+            if (runs.Count == 0 || runs[^1][0].Where != n.Where) runs.Add(new List<GmNoteAt>());
+            runs[^1].Add(n);
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Writes every run as a labelled group: a heading with the shared Where, then each note of the
+    /// run through addNote. Each group sits in a region, so the numbers in here start from 0 without
+    /// meeting those of the caller. The notes follow the heading inside that region, so addNote has
+    /// to number its frames from 7 up.
+    /// </summary>
+    void AddRuns(RenderTreeBuilder builder, int sequence, Action<GmNoteAt> addNote)
+    {
+        foreach (var run in Runs())
+        {
+            var where = run[0].Where;
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "gml-p");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", where);
+            builder.OpenElement(4, "b");
+            builder.AddAttribute(5, "class", "gml-w");
+            builder.AddContent(6, where);
+            builder.CloseElement();
+            foreach (var n in run) addNote(n);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,7 +93,7 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "gml");
             builder.AddAttribute(8, "data-compact", "1");
-            foreach (var n in Notes)
+            AddRuns(builder, 9, n =>
             {
                 builder.OpenElement(9, "button");
                 builder.AddAttribute(10, "type", "button");
@@ -63,26 +105,22 @@
                 builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Session.GoTo(n.Place); }));
                 builder.AddContent(14, n.Short);
                 builder.CloseElement();
-            }
+            });
             builder.CloseElement();
             return;
         }
 
         // The full list uses sequence numbers from 15 onward, so its frames never share numbers
-        // with the compact branch.
+        // with the compact branch. Only the headings are numbered alike in both, each inside the
+        // region of its own group.
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "gml");
-        foreach (var n in Notes)
+        AddRuns(builder, 17, n =>
         {
             builder.OpenElement(17, "button");
             builder.AddAttribute(18, "type", "button");
             builder.AddAttribute(19, "class", "gml-r");
             builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Session.GoTo(n.Place); }));
-            builder.OpenElement(21, "b");
-            builder.AddAttribute(22, "class", "gml-w");
-            builder.AddContent(23, n.Where);
-            builder.CloseElement();
-            builder.AddMarkupContent(24, "\r\n                    ");
             builder.OpenElement(25, "span");
             builder.AddAttribute(26, "class", "gml-t");
             builder.AddContent(27, n.Note.Text);
@@ -90,7 +128,7 @@
             builder.AddMarkupContent(28, "\r\n                    ");
             builder.AddMarkupContent(29, "<span class=\"gml-g\">Go to it</span>");
             builder.CloseElement();
-        }
+        });
         builder.CloseElement();
     }
 }
